The SDK test harness keeps only the rendered text of each warning or error the SDK logs. The level, the logger category, the event id and any exception are discarded. So a test cannot check that a run logged no errors while still allowing warnings. It also cannot check that a given message came at a given level or from which part of the SDK it came. Tests should be able to make those checks, and a failing check should list what was recorded. Existing tests that read the plain message list must keep working unchanged.

Today the base class registers one `ProblemRecorder` as a logging provider. That same instance is also the logger, because `CreateLogger` returns `this` whatever category is asked for. Its `Log` method checks `IsEnabled`, which passes `Warning` and above. Under a lock on the list it then appends `formatter(state, exception)` to `LoggedProblems`. The comment inside that block says it plainly: the level, category and event id are lost. The exception is lost too, except for whatever the formatter chooses to render.

That is the whole gap. A test reading `LoggedProblems` sees strings in order and nothing else. Say the SDK logs a warning with message "A" and then an error with message "B". The list holds "A" and "B", and a test cannot tell which of the two was the error. A rule such as "an upload may retry and warn, but must not end in an error" cannot be written against this list. The category is also gone, and with a single instance serving every category it cannot be recovered without a change.

I keep `LoggedProblems` exactly as it is: same type, same contents, same order, and still the object writers lock on. Other tests may read it, and nothing about the change requires them to move. Next to it I add `LoggedEntries`, a list of a small immutable record type `LoggedProblem`. Each entry carries `Level`, `Category`, `EventId`, `Message` and `Exception`. `Message` is the same rendered string that goes into `LoggedProblems`, so the two lists agree entry by entry.

The category needs per-logger state, so the single shared instance has to go. I could split the class into a provider class and a separate logger class. But the existing shape already implements both interfaces, and `Log`, `IsEnabled` and `BeginScope` live on it. The smaller step is to give `ProblemRecorder` an optional category and have `CreateLogger` return a new `ProblemRecorder` with the same two lists and that category. The registered provider instance itself has a null category and is never used as a logger by the container. Every recorder it hands out writes into the same lists, so the "everything goes to one place" property survives. The class comment about one instance being both provider and logger becomes false, and I rewrite it.

The constructor gains a second list and an optional category. `InitializeAsync` is the only place that constructs the recorder, and it now passes `LoggedProblems` and `LoggedEntries`. The comment above that line, about every logger the container creates reporting through the recorder, stays true. It now happens through per-category recorders.

For thread safety I keep locking on `_problems`, which is the `LoggedProblems` list. Both adds happen inside that one lock, so no reader holding the same lock can see one list a step ahead of the other. I move the `formatter` call in front of the lock so that formatting does not happen while the lock is held. The message is computed once and the same reference goes into both lists. The existing comment explaining why adds are locked stays above the lock. The comment inside the block that says level, category and event id are lost is now false, so it goes. In its place I explain that the pairing of the two lists is guaranteed by the shared lock.

On the reading side, I add two assertion helpers in the same spirit as `AssertValidation`. `AssertLogged(level, messagePart)` passes if at least one entry has exactly that level and a message containing `messagePart`. It uses containment, not equality, to match how `AssertValidation` treats messages. `AssertNoLoggedErrors()` passes when no entry is at `Error` or above. Warnings are deliberately allowed, because the recorder already filters to warnings and worse, and retries or degraded paths may reasonably warn. Both failures carry a message listing what was recorded, formatted as `[Level] Category: Message` joined by semicolons, or "nothing" when empty. A failing test then explains itself without a debugger.

Both helpers read through a private snapshot method. It copies `LoggedEntries` under `lock (LoggedProblems)`, the same object the recorder locks on. A late log call from a background continuation can therefore not modify the list while LINQ enumerates it. In the normal flow the tests await the SDK call before asserting, so this is mostly belt and braces. Still, enumerating a `List<T>` while another thread adds to it throws, and that would be a confusing failure.

I considered making `LoggedProblems` itself a list of richer objects. That would break every test that treats it as strings or calls `Contains` with a string on it, so the parallel list is the compatible route. I also considered recording everything down to `Trace` and filtering in the helpers. That changes what `LoggedProblems` contains, which existing tests may rely on, and `IsEnabled` documents the warning threshold. So `IsEnabled` stays as it is and both lists see the same filtered set.

On the type: `LoggedProblem` is a public nested class with get-only properties set in the constructor. Being nested in the public abstract base makes it reachable from derived test classes as `LoggedProblem` without qualification, and exposing it through a protected property is legal. I give it no equality or string override. The helpers format what they need, and tests will compare fields.

Some edge cases. The formatter could in principle return null. `LoggedProblems` has always accepted that, and I keep storing the value as-is, so its contents do not change. `AssertLogged` therefore tests `entry.Message?.Contains(messagePart) == true`, so a null message simply does not match instead of throwing. `Exception` is null when the caller passed none. `Category` is whatever name the logging infrastructure passed to `CreateLogger`, which for typed loggers is normally the full type name. I describe it as "usually" that, not as a guarantee.

With the same two log calls as before, a warning "A" from category X and then an error "B" from category Y, `LoggedProblems` is still "A", "B". `LoggedEntries` holds a Warning entry for X with message "A" and an Error entry for Y with message "B". `AssertNoLoggedErrors()` then fails with "Expected no logged errors, but recorded: [Error] Y: B". `AssertLogged(LogLevel.Warning, "A")` passes, and `AssertLogged(LogLevel.Error, "A")` fails and lists both entries.

If the SDK logs nothing at warning level or above, both lists are empty. `AssertNoLoggedErrors()` passes, and any `AssertLogged` call fails with "but recorded: nothing".

Finally, the header comment of the file describes `ProblemRecorder` as serving both roles and writing only into `LoggedProblems`. I update it to say that the provider hands out one logger per category, and that each warning or worse lands in both lists, with the rich fields only in `LoggedEntries`. Nothing in setup order, teardown order, folders, or the create and update helpers changes. A test worth writing next would drive an upload and call `AssertNoLoggedErrors()` afterwards. Another would provoke a known failure and pin it down with `AssertLogged(LogLevel.Error, ...)`.

@@ -3,8 +3,9 @@
  * added against it. In-memory settings point every SDK client section at that one server URL.
  * Derived test classes call the helpers only after InitializeAsync has set Broker: SelectAsync
  * picks a company, MakeFolder writes files to upload, and CreateAsync and UpdateAsync send them.
- * ProblemRecorder serves as both the logger provider and the logger, and writes each warning or
- * worse into the shared LoggedProblems list. DisposeAsync releases the container, then the server,
+ * ProblemRecorder is the logger provider and hands out one logger per category; each warning or
+ * worse goes into LoggedProblems as its message and into LoggedEntries with its level, category,
+ * event id and exception. DisposeAsync releases the container, then the server,
  * then every folder that MakeFolder made.
  */
 using System;
@@ -51,9 +52,16 @@
         protected IAppCatBroker Broker { get; private set; }
 
         /// <summary>
-        /// The warnings and errors that the SDK logged.
+        /// The rendered messages of the warnings and errors that the SDK logged, in the order they
+        /// were logged. Writers lock on this list.
         /// </summary>
         protected List<string> LoggedProblems { get; } = new List<string>();
+
+        /// <summary>
+        /// The same warnings and errors as LoggedProblems, in the same order, each with its level,
+        /// category, event id and exception, so a test can tell an error from a warning.
+        /// </summary>
+        protected List<LoggedProblem> LoggedEntries { get; } = new List<LoggedProblem>();
 
         public async Task InitializeAsync()
         {
@@ -66,7 +74,7 @@
             // The recorder is registered as a provider, so every logger the container creates,
             // including the SDK's, reports through it.
             _provider = new ServiceCollection()
-                .AddLogging(logging => logging.AddProvider(new ProblemRecorder(LoggedProblems)))
+                .AddLogging(logging => logging.AddProvider(new ProblemRecorder(LoggedProblems, LoggedEntries)))
                 .AddAppCatBrokerSdk(configuration)
                 .BuildServiceProvider();
             // GetRequiredService throws if the SDK registration provides no IAppCatBroker, which
@@ -158,16 +166,62 @@
         }
 
         /// <summary>
-        /// One instance acts as both provider and logger, so every category writes into the same
-        /// list.
+        /// Passes if at least one recorded problem has exactly this level and a message containing
+        /// messagePart; the failure lists everything that was recorded.
+        /// </summary>
+        protected void AssertLogged(LogLevel level, string messagePart)
+        {
+            var entries = SnapshotEntries();
+            Assert.True(
+                entries.Any(entry => entry.Level == level && entry.Message?.Contains(messagePart) == true),
+                $"Expected a {level} containing \"{messagePart}\", but recorded: {Describe(entries)}");
+        }
+
+        /// <summary>
+        /// Passes when nothing at Error or above was logged; warnings are allowed.
+        /// </summary>
+        protected void AssertNoLoggedErrors()
+        {
+            var errors = SnapshotEntries().Where(entry => entry.Level >= LogLevel.Error).ToList();
+            Assert.True(errors.Count == 0, $"Expected no logged errors, but recorded: {Describe(errors)}");
+        }
+
+        /// <summary>
+        /// Copies LoggedEntries under the same lock the recorder writes with, so a late log call
+        /// from another thread cannot change the list while it is read.
+        /// </summary>
+        private List<LoggedProblem> SnapshotEntries()
+        {
+            lock (LoggedProblems)
+            {
+                return LoggedEntries.ToList();
+            }
+        }
+
+        private static string Describe(IEnumerable<LoggedProblem> entries)
+        {
+            var lines = entries.Select(entry => $"[{entry.Level}] {entry.Category}: {entry.Message}").ToList();
+            return lines.Count == 0 ? "nothing" : string.Join("; ", lines);
+        }
+
+        /// <summary>
+        /// The instance registered as provider hands out one recorder per category, and every
+        /// recorder writes into the same two lists, so each entry knows where it came from.
         /// </summary>
         private sealed class ProblemRecorder : ILoggerProvider, ILogger
         {
             private readonly List<string> _problems;
-
-            public ProblemRecorder(List<string> problems) => _problems = problems;
-
-            public ILogger CreateLogger(string categoryName) => this;
+            private readonly List<LoggedProblem> _entries;
+            private readonly string _category;
+
+            public ProblemRecorder(List<string> problems, List<LoggedProblem> entries, string category = null)
+            {
+                _problems = problems;
+                _entries = entries;
+                _category = category;
+            }
+
+            public ILogger CreateLogger(string categoryName) => new ProblemRecorder(_problems, _entries, categoryName);
 
             /// <summary>
             /// Scopes are not tracked; returning null makes a using block over BeginScope a no-op.
@@ -186,11 +240,13 @@
                 {
                     // Log may be called from several threads at once and List<T> is not
                     // thread-safe, so adds lock on the list itself.
+                    // Both lists are filled under the one lock, so LoggedProblems[i] is always the
+                    // message of LoggedEntries[i].
+                    var message = formatter(state, exception);
                     lock (_problems)
                     {
-                        // Only the rendered message is kept; the level, category and event id are
-                        // lost.
-                        _problems.Add(formatter(state, exception));
+                        _problems.Add(message);
+                        _entries.Add(new LoggedProblem(logLevel, _category, eventId, message, exception));
                     }
                 }
             }
@@ -202,5 +258,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// One warning or error as the SDK logged it. Category is the logger's category name,
+        /// usually the full name of the type that logged; Exception is null when none was passed.
+        /// </summary>
+        public sealed class LoggedProblem
+        {
+            public LoggedProblem(LogLevel level, string category, EventId eventId, string message, Exception exception)
+            {
+                Level = level;
+                Category = category;
+                EventId = eventId;
+                Message = message;
+                Exception = exception;
+            }
+
+            public LogLevel Level { get; }
+
+            public string Category { get; }
+
+            public EventId EventId { get; }
+
+            public string Message { get; }
+
+            public Exception Exception { get; }
+        }
     }
 }
